There is no way to freeze particle effects while the scene keeps rendering. Every frame advances every particle system, so a game showing a pause menu or an editor inspecting an effect cannot hold particles still. Let the host pause and resume all systems of a manager, in both threading modes. Paused particles stay drawn, pausing mid-frame is safe, and the manager's current time keeps following the scene.

BeginFrameRendering records the scene time and then always advances the particles. With useMultithread it stores the scene state and sets startUpdateEvent; otherwise it calls Update on each system directly. Nothing in between lets a host say "not this frame". The only ways around it are to stop calling the manager, which also stops the drawing, or to take the systems out, which makes them vanish. Neither gives a frozen effect on screen.

I want a settable Paused property on the manager, false by default, so the plugin that builds the manager and the hosts that fetch it behave as they do today. The natural place to honour it is BeginFrameRendering, right after currentTime is assigned. Returning there covers both threading modes with one check and leaves the drawing loop in EndFrameRendering alone. Skipping the work inside the worker instead would still cost a handoff per frame and would need a second check for the single threaded branch.

The delicate part is the handshake. EndFrameRendering currently waits on endUpdateEvent whenever useMultithread is true, so if the start signal is simply skipped, that wait has nothing to release it and the rendering thread hangs. Testing Paused again at the end of the frame is no good either: the host may flip it between the two calls. Resuming mid-frame would then wait for an update that never began, and pausing mid-frame would draw while an update may still be running and leave its end signal over for a later frame. So I record in updateStarted that an update was really handed over, and EndFrameRendering waits on that alone, clearing it first. A change of Paused therefore takes effect at the next BeginFrameRendering, and a failure from an update already under way is still rethrown. One side effect is that EndFrameRendering without a preceding begin now draws instead of waiting.

Take a threaded manager and a frame whose total time is 12.5 seconds. Today currentTime becomes 12.5, the start event is set and the end of the frame waits for the worker. With Paused true, currentTime still becomes 12.5, but no event is set, updateStarted stays false and EndFrameRendering goes straight to drawing. With Paused false the sequence is the present one. I keep currentTime moving because triggers read CurrentTime to note when they last fired, and it is documented as the current time, not as particle time.

On resume the systems receive the scene state of that frame, whose total time includes the pause. If a system ages its particles from total rather than elapsed time, they would probably jump, so that still has to be checked, as does drawing twice without an update in between. Tests should run in both threading modes and pin down that a paused frame completes and leaves particles unchanged, that CurrentTime advances, that resuming moves them again, and that toggling Paused between begin and end neither hangs nor loses the running update.

@@ -27,6 +27,12 @@
         private AutoResetEvent endUpdateEvent = new AutoResetEvent(false);
         private ISceneState currentSceneState;
         private bool exit;
+        private bool paused;
+
+        /// <summary>
+        /// True from handing an update to the update thread until its end has been awaited.
+        /// </summary>
+        private bool updateStarted;
         private ExceptionDispatchInfo updateException;
 
         /// <summary>
@@ -62,6 +68,13 @@
         public double CurrentTime { get { return currentTime; } }
 
         /// <summary>
+        /// Gets or sets whether the updates of all particle systems are suspended. Paused particle systems
+        /// are still drawn, and <see cref="CurrentTime"/> keeps following the scene. A change takes
+        /// effect with the next call to <see cref="BeginFrameRendering"/>.
+        /// </summary>
+        public bool Paused { get { return paused; } set { paused = value; } }
+
+        /// <summary>
         /// Gets the <see cref="IEnumerable"/> of all particle systems that are currently associated
         /// with this <see cref="ParticleSystemManager"/>.
         /// </summary>
@@ -182,16 +195,24 @@
         #region IRenderableManager implementation
 
         /// <summary>
-        /// Called when a new rendering frame has started. Updates all particle systems.
+        /// Called when a new rendering frame has started. Updates all particle systems,
+        /// unless the manager is <see cref="Paused"/>.
         /// This is run in parallel with the physics updates.
         /// </summary>
         /// <param name="sceneState"></param>
         public void BeginFrameRendering(ISceneState sceneState)
         {
             currentTime = sceneState.GameTime.TotalGameTime.TotalSeconds;
+            if (paused)
+            {
+                // EndFrameRendering draws the particles as the last update left them
+                return;
+            }
+
             if (useMultithread)
             {
                 currentSceneState = sceneState;
+                updateStarted = true;
                 startUpdateEvent.Set();
             }
             else
@@ -205,12 +226,14 @@
 
         /// <summary>
         /// Called when the frame has complete rendering. Aquires the update to the vertex
-        /// data from the update thread and resubmits the vertex buffer.
+        /// data from the update thread, if an update was started, and resubmits the vertex buffer.
         /// </summary>
         public void EndFrameRendering()
         {
-            if (useMultithread)
-            {
+            // not a check of paused, which may have changed since the frame began
+            if (updateStarted)
+            {
+                updateStarted = false;
                 endUpdateEvent.WaitOne();
                 ExceptionDispatchInfo failed = Interlocked.Exchange(ref updateException, null);
                 if (failed != null)
